The stage changes of level 5.2 are scripted as long runs of hand-computed delays. Each camera leg needs a matching parallax call with the same numbers. Every chained player leg carries the sum of the legs before it as its delay, and every tilt repeats "end of leg minus 0.1". The "after running" cue is a literal that silently tracks the path length. Retiming one leg means recomputing several numbers by hand, and one miss desyncs the layers or the animation. The timelines should be written as leg durations, with everything else following from them, and the behaviour should stay the same.

Today every ChangeStageN writes its timeline out by hand. Take the camera in stage 2. A MoveParallaxPlanes call gets cameraMovementTime, 0.7f and the stage camera point. Right under it, LeanTween.move on cam repeats the same three values, with setDelay(0.7f) and easeInOutSine. Then Invoke("AfterMoveStage", cameraMovementTime + 0.7f) repeats the sum once more. Stages 1 and 3 do exactly the same. Stage 4 does it three times, and each delay is a growing sum: 0.7f, 0.7f + cameraMovementTime2, and 0.7f + cameraMovementTime2 + cameraMovementTime3. The header comment admits this when it says the numbers "must be changed together". That comment is an honest label, but the code gives no help in honouring it.

The player side has the same shape. In stage 4 the four legs are moveX to Player_5, move to Player_6, moveX to Player_7 and move to the stage start point. Each leg's delay is the sum of the earlier playerMovementTime values, and each tilt's delay is that running sum minus .1f. Stages 2 and 3 hardcode the same pattern as literals: 8f and 7.9f in stage 2, 7f and 6.9f in stage 3. Nothing ties 7.9 to 8 except the reader's arithmetic.

The Spine queue hides the last coupling. Stage 2 queues "after running" with 9.6f on an 8 + 3 = 11 s path. Stage 3 uses 10.6f on a 7 + 5 = 12 s path. Stage 4 computes totalMovementTime - 1.4f on 21.5 s. So all three are the same rule, path length minus 1.4, but only stage 4 spells it out. If someone lengthens the second leg of stage 2 to 4 s and forgets the 9.6, the landing animation starts a second early while the player is still moving.

The cause is that each stage states derived values instead of source values. The fix is to state only leg targets and durations and let small helpers derive the rest. The file already shows the three shapes I need. The first is a paired camera and parallax move with a start delay. The second is a chain of player legs, each either a full move or a horizontal moveX, optionally eased, optionally ending in a 0.4 s easeInOutSine tilt that starts 0.1 s before the leg ends. The third is the before running, running and after running queue.

For the camera I want MoveCamera(target, time, delay). It calls MoveParallaxPlanes and the LeanTween.move with the same values and returns delay + time, the arrival moment. Returning the arrival is what makes chaining natural. In stage 4 the next leg's delay is simply the previous call's result, and the final result is what AfterMoveStageBoss5 and BossShowoff need. I also add StageCameraPoint() for the repeated lookup of "5.2/Camera" + newStageId. I keep the literal "5.2" because that is what the camera lookups use today. The player lookups in stages 1 and 4 use Utils.CurrentLevel(), and in stages 2 and 3 they use "5.2". I keep each player lookup exactly as it is written, because unifying them would be a separate behavioural question.

One alternative is to express the whole timeline as data, with a table of keyframes walked by a coroutine. But the existing timing is delay-based LeanTween scheduling set up in a single call, and changing it to coroutine-driven steps would shift when tweens are created and how they interact with GeneralStageChange. Another alternative is to keep the literals and just add comments. That is what the file does now, and the comments are already the only thing keeping the numbers honest. Small helpers that issue the same tween calls with computed delays keep the runtime behaviour identical and remove the duplication.

For the player I add a small private nested class PlayerLeg. It holds the target, whether only x is used, the duration, an optional ease and an optional tilt angle at the end. EaseWith and TiltAtEnd return the leg so a stage can build it inline. I use a class rather than a struct so that chaining these setters on a freshly constructed value has no copy surprises. MovePlayerAlong walks the legs with a running start time. For each leg it issues moveX or move, applies setDelay(start) only when start is above zero and setEase only when an ease was given. It then advances start by the duration and, if the leg tilts, issues the rotate with delay start - TiltLead. It returns the total path time.

Several details keep the helpers faithful to the current lines. The first leg in every stage today has neither setDelay nor setEase, so LeanTween keeps its own default ease for those moves. If I forced an ease or a zero delay, I would be relying on defaults I have not checked, so both are conditional. The tween creation order also stays the same: a leg's move comes before that leg's tilt, which comes before the next leg's move. That is exactly the order stages 2, 3 and 4 use now. All targets are still read at call time, as before.

PlayRunAnimation(pathTime) sets timeScale to 1, plays "before running", loops "running" and queues "after running" at pathTime - AfterRunningLead, with AfterRunningLead set to 1.4f. Stage 4 still appends "idle 1" itself right after, since only that stage needs it. CameraStartDelay set to 0.7f also replaces the delay argument of the ChangeCameraSize calls in stage 1, because that value is the same start-of-move delay.

Here are two worked examples. Stage 2 now passes a horizontal 8 s leg to Player_3 that tilts to 19, then a 3 s full move to the start point with easeOutSine. MovePlayerAlong issues moveX with no delay, the rotate at 8 − 0.1 = 7.9 s, and the move with delay 8. It returns 11, so "after running" is queued at 11 − 1.4 = 9.6. The camera arrives at 0.7 + 12 = 12.7, which is when AfterMoveStage is invoked. That matches today's 8f, 7.9f, 8f, 9.6f and 12.7.

Stage 4's legs of 9, 9, 1.5 and 2 give tilts at 8.9, 17.9 and 19.4, delays of 9, 18 and 19.5, and a total of 21.5, so "after running" is queued at 20.1. The camera chain gives 0.7 → 7.7 → 17.7 → 21.7, so AfterMoveStageBoss5 gets 21.7 and BossShowoff gets 29.7, as today. The only possible difference is the last bit of a float, because 0.7f + 7 + 10 + 4 is summed in a different order than 10 + 7 + 4 + 0.7f. That is irrelevant for scheduling.

Some edge cases remain. If a leg shorter than TiltLead ends in a tilt, the rotate gets a delay below the leg's end by more than the leg itself. On a first leg that would even be negative. No stage does that today, and the current hand-written scheme has the same property. A tilt on the last leg is allowed and simply rotates near arrival, though no stage uses it. An empty leg list returns 0 and would queue "after running" at −1.4, but every stage passes at least two legs. Stage 1 keeps its PlayerMovement coroutine, since that goes through inherited code with its own arguments. Only its camera pair moves to MoveCamera.

The header comment has to change, because the pairing and the "change together" burden now live in the helpers. I rewrite it to say that stages give leg durations and the helpers derive the delays, tilts and the cue. The per-stage comments that describe derivations also get adjusted so they stay true.

A play-mode test should record, for each stage, the tweens started on cam and player. Checking each tween's target, duration, delay and ease, plus the Spine queue's "after running" delay and the Invoke and coroutine times, should give exactly the values listed above. A second check should lengthen one leg and confirm that every later delay, tilt and the animation cue shift by the same amount.

@@ -1,9 +1,10 @@
 /*
  * Scripts the camera, parallax, player and train-bridge moves for the stage changes of level 5.2.
  * Each ChangeStageN calls GeneralStageChange first, then starts LeanTween tweens, Spine animation
- * queues and coroutines, all timed by fixed delays counted from that call, so their numbers must
- * be changed together. Every camera tween is paired with a MoveParallaxPlanes call that has the
- * same duration, delay and target, which keeps the layers in step with the camera. StartStageSetup
+ * queues and coroutines, all timed by delays counted from that call. Stages give only leg targets
+ * and durations: MoveCamera pairs every camera tween with a MoveParallaxPlanes call of the same
+ * duration, delay and target and returns the arrival time, MovePlayerAlong chains player legs and
+ * their tilts, and PlayRunAnimation times "after running" from the path length. StartStageSetup
  * sets pivotalPoints, and ChangeStage2 to ChangeStage4 read their waypoints from it.
  */
 using UnityEngine;
@@ -14,6 +15,63 @@
     public LevelManager_5x2() {
     }
 
+    // Delay before the camera starts its first leg in every stage change.
+    const float CameraStartDelay = 0.7f;
+    // Each tilt lasts TiltTime and starts TiltLead before the end of its leg.
+    const float TiltTime = .4f;
+    const float TiltLead = .1f;
+    // "after running" is queued this long before the player's path ends.
+    const float AfterRunningLead = 1.4f;
+
+    /// <summary>
+    /// Moves the camera and the parallax planes together to target over time seconds, starting
+    /// after delay seconds, and returns the moment the camera arrives.
+    /// </summary>
+    float MoveCamera(Vector3 target, float time, float delay) {
+        MoveParallaxPlanes(time, delay, target);
+        LeanTween.move(cam, target, time).setDelay(delay).setEase(LeanTweenType.easeInOutSine);
+        return delay + time;
+    }
+
+    Vector3 StageCameraPoint() {
+        return startPointsAtStage.Find("5.2/Camera" + newStageId).position;
+    }
+
+    /// <summary>
+    /// Starts the legs one after another, each delayed by the durations before it, and tilts the
+    /// player TiltLead before the end of every leg that asks for it. Returns the path length.
+    /// </summary>
+    float MovePlayerAlong(params PlayerLeg[] legs) {
+        float start = 0f;
+        foreach (PlayerLeg leg in legs) {
+            LTDescr tween = leg.horizontalOnly
+                ? LeanTween.moveX(player, leg.target.x, leg.time)
+                : LeanTween.move(player, leg.target, leg.time);
+            if (start > 0f) {
+                tween.setDelay(start);
+            }
+            if (leg.eased) {
+                tween.setEase(leg.ease);
+            }
+            start += leg.time;
+            if (leg.tilts) {
+                LeanTween.rotate(player, new Vector3(0, 0, leg.tiltAngle), TiltTime).setDelay(start - TiltLead).setEase(LeanTweenType.easeInOutSine);
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Plays "before running", loops "running" and queues "after running" AfterRunningLead before
+    /// a path of pathTime seconds ends.
+    /// </summary>
+    void PlayRunAnimation(float pathTime) {
+        playerSkeleton.timeScale = 1f;
+        playerSkeleton.state.SetAnimation(0, "before running", false);
+        playerSkeleton.state.AddAnimation(0, "running", true, 0f);
+        playerSkeleton.state.AddAnimation(0, "after running", false, pathTime - AfterRunningLead);
+    }
+
     public void ChangeStage1()
     {
         // 3 + 2 + 2 + 2 + 2.5 = 11.5 s; with the 0.7 s delay, the camera arrives and
@@ -25,20 +83,19 @@
         StartCoroutine(OpenBridge("TrainBridge1", 4.5f));
         SetPlayerRotation("front");
         if (GM.Instance.IsAspectX) {
-            cam.GetComponent<CameraScript>().ChangeCameraSize(1.316f, cameraMovementTime, 0.7f);
+            cam.GetComponent<CameraScript>().ChangeCameraSize(1.316f, cameraMovementTime, CameraStartDelay);
         }
         else {
-            cam.GetComponent<CameraScript>().ChangeCameraSize(1.38f, cameraMovementTime, 0.7f);
+            cam.GetComponent<CameraScript>().ChangeCameraSize(1.38f, cameraMovementTime, CameraStartDelay);
         }
 
         // The timing arguments are 3 and 8 (2 + 2 + 2 + 2). The x values are the player's current
         // x and the level's start point for the new stage.
         StartCoroutine(PlayerMovement(newStageId, 3f, 2f + 2 + 2 + 2, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
 
-        MoveParallaxPlanes(cameraMovementTime, 0.7f, startPointsAtStage.Find("5.2/Camera" + newStageId).position);
-        LeanTween.move(cam, startPointsAtStage.Find("5.2/Camera" + newStageId).position, cameraMovementTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-        
-        Invoke("AfterMoveStage", cameraMovementTime + 0.7f);
+        float cameraArrival = MoveCamera(StageCameraPoint(), cameraMovementTime, CameraStartDelay);
+
+        Invoke("AfterMoveStage", cameraArrival);
     }
 
     /// <summary>
@@ -74,26 +131,21 @@
             cam.GetComponent<CameraScript>().ChangeCameraSize(1f, 3f, 8f);
         }
 
-        MoveParallaxPlanes(cameraMovementTime, 0.7f, startPointsAtStage.Find("5.2/Camera" + newStageId).position);
-        LeanTween.move(cam, startPointsAtStage.Find("5.2/Camera" + newStageId).position, cameraMovementTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+        float cameraArrival = MoveCamera(StageCameraPoint(), cameraMovementTime, CameraStartDelay);
 
         StartCoroutine(OpenBridge("TrainBridge2", 6f));
 
         // The player has two legs: a horizontal run to Player_3 from 0 to 8 s, then a 3 s move to
         // the start point from 8 to 11 s. The 0.4 s tilt to 19° starts at 7.9 s, so it straddles
         // the corner between the legs.
-        LeanTween.moveX(player, pivotalPoints.Find("Player_3").position.x, 8f);
-        LeanTween.rotate(player, new Vector3(0, 0, 19), .4f).setDelay(7.9f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.move(player, startPointsAtStage.Find("5.2/Player" + newStageId).position, 3f).setEase(LeanTweenType.easeOutSine).setDelay(8f);
-
-        // "before running" plays once, then "running" loops, then "after running" is queued with a
-        // 9.6 s delay, timed against the 11 s path.
-        playerSkeleton.timeScale = 1f;
-        playerSkeleton.state.SetAnimation(0, "before running", false);
-        playerSkeleton.state.AddAnimation(0, "running", true, 0f);
-        playerSkeleton.state.AddAnimation(0, "after running", false, 9.6f);
-
-        Invoke("AfterMoveStage", cameraMovementTime + 0.7f);
+        float playerMovementTime = MovePlayerAlong(
+            new PlayerLeg(pivotalPoints.Find("Player_3").position, true, 8f).TiltAtEnd(19),
+            new PlayerLeg(startPointsAtStage.Find("5.2/Player" + newStageId).position, false, 3f).EaseWith(LeanTweenType.easeOutSine));
+
+        // "after running" is queued at 11 − 1.4 = 9.6 s.
+        PlayRunAnimation(playerMovementTime);
+
+        Invoke("AfterMoveStage", cameraArrival);
     }
 
     public void ChangeStage3()
@@ -105,25 +157,22 @@
         // Here the size does not depend on IsAspectX.
         cam.GetComponent<CameraScript>().ChangeCameraSize(1.33f, 3f, 3f);
         
-        MoveParallaxPlanes(cameraMovementTime, 0.7f, startPointsAtStage.Find("5.2/Camera" + newStageId).position);
-        LeanTween.move(cam, startPointsAtStage.Find("5.2/Camera" + newStageId).position, cameraMovementTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+        float cameraArrival = MoveCamera(StageCameraPoint(), cameraMovementTime, CameraStartDelay);
 
         StartCoroutine(OpenBridge("TrainBridge3", 7f));
 
         // A full move to Player_4 over 7 s is followed by a 5 s horizontal ease to the start
         // point, from 7 to 12 s. The tilt back to 0° starts at 6.9 s.
-        LeanTween.move(player, pivotalPoints.Find("Player_4").position, 7f);
-        LeanTween.rotate(player, new Vector3(0, 0, 0), .4f).setDelay(6.9f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveX(player, startPointsAtStage.Find("5.2/Player" + newStageId).position.x, 5f).setEase(LeanTweenType.easeOutSine).setDelay(7f);
-
-        playerSkeleton.timeScale = 1f;
-        playerSkeleton.state.SetAnimation(0, "before running", false);
-        playerSkeleton.state.AddAnimation(0, "running", true, 0f);
-        playerSkeleton.state.AddAnimation(0, "after running", false, 10.6f);
-
-        Invoke("AfterMoveStage", cameraMovementTime + 0.7f);
+        float playerMovementTime = MovePlayerAlong(
+            new PlayerLeg(pivotalPoints.Find("Player_4").position, false, 7f).TiltAtEnd(0),
+            new PlayerLeg(startPointsAtStage.Find("5.2/Player" + newStageId).position, true, 5f).EaseWith(LeanTweenType.easeOutSine));
+
+        // "after running" is queued at 12 − 1.4 = 10.6 s.
+        PlayRunAnimation(playerMovementTime);
+
+        Invoke("AfterMoveStage", cameraArrival);
         // The turret starts at the same moment as AfterMoveStage, 12.7 s in.
-        Invoke("StartLaserTurret", cameraMovementTime + 0.7f);
+        Invoke("StartLaserTurret", cameraArrival);
     }
 
     public void StartLaserTurret()
@@ -147,23 +196,12 @@
     {
         GeneralStageChange();
 
-        // The camera has three chained legs, and each delay is 0.7 plus the durations before it.
+        // The camera has three chained legs, and each starts when the one before arrives.
         // Camera_5 runs from 0.7 to 7.7 s, Camera_6 from 7.7 to 17.7 s and the stage point from
         // 17.7 to 21.7 s, so the legs never overlap.
-        float cameraMovementTime2 = 7;
-
-        MoveParallaxPlanes(cameraMovementTime2, 0.7f, pivotalPoints.Find("Camera_5").position);
-        LeanTween.move(cam, pivotalPoints.Find("Camera_5").position, cameraMovementTime2).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-
-        float cameraMovementTime3 = 10f;
-        
-        MoveParallaxPlanes(cameraMovementTime3, 0.7f + cameraMovementTime2, pivotalPoints.Find("Camera_6").position);
-        LeanTween.move(cam, pivotalPoints.Find("Camera_6").position, cameraMovementTime3).setDelay(0.7f + cameraMovementTime2).setEase(LeanTweenType.easeInOutSine);
-
-        float cameraMovementTime4 = 4f;
-
-        MoveParallaxPlanes(cameraMovementTime4, 0.7f + cameraMovementTime2 + cameraMovementTime3, startPointsAtStage.Find("5.2/Camera" + newStageId).position);
-        LeanTween.move(cam, startPointsAtStage.Find("5.2/Camera" + newStageId).position, cameraMovementTime4).setDelay(0.7f + cameraMovementTime2 + cameraMovementTime3).setEase(LeanTweenType.easeInOutSine);
+        float cameraArrival = MoveCamera(pivotalPoints.Find("Camera_5").position, 7f, CameraStartDelay);
+        cameraArrival = MoveCamera(pivotalPoints.Find("Camera_6").position, 10f, cameraArrival);
+        cameraArrival = MoveCamera(StageCameraPoint(), 4f, cameraArrival);
 
         if (GM.Instance.IsAspectX) {
             cam.GetComponent<CameraScript>().ChangeCameraSize(1.645f, 3f, 8f);
@@ -174,32 +212,21 @@
 
         // The legs total 9 + 9 + 1.5 + 2 = 21.5 s. Each 0.4 s tilt starts 0.1 s before a leg ends,
         // at 8.9, 17.9 and 19.4 s.
-        float playerMovementTime1 = 9f;
-        float playerMovementTime2 = 9f;
-        float playerMovementTime3 = 1.5f;
-        float playerMovementTime4 = 2;
-        float totalMovementTime = playerMovementTime1 + playerMovementTime2 + playerMovementTime3 + playerMovementTime4;
-
         StartCoroutine(OpenBridge("TrainBridge4", 6f));
-        LeanTween.moveX(player, pivotalPoints.Find("Player_5").position.x, playerMovementTime1);
-        LeanTween.rotate(player, new Vector3(0, 0, -19), .4f).setDelay(playerMovementTime1 - .1f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.move(player, pivotalPoints.Find("Player_6").position, playerMovementTime2).setDelay(playerMovementTime1);
-        LeanTween.rotate(player, new Vector3(0, 0, 0), .4f).setDelay(playerMovementTime1 + playerMovementTime2 - .1f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveX(player, pivotalPoints.Find("Player_7").position.x, playerMovementTime3).setDelay(playerMovementTime1 + playerMovementTime2);
-        LeanTween.rotate(player, new Vector3(0, 0, 19), .4f).setDelay(playerMovementTime1 + playerMovementTime2 + playerMovementTime3 - .1f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.move(player, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position, playerMovementTime4).setDelay(playerMovementTime1 + playerMovementTime2 + playerMovementTime3);
-
-        playerSkeleton.timeScale = 1f;
-        playerSkeleton.state.SetAnimation(0, "before running", false);
-        playerSkeleton.state.AddAnimation(0, "running", true, 0f);
+        float totalMovementTime = MovePlayerAlong(
+            new PlayerLeg(pivotalPoints.Find("Player_5").position, true, 9f).TiltAtEnd(-19),
+            new PlayerLeg(pivotalPoints.Find("Player_6").position, false, 9f).TiltAtEnd(0),
+            new PlayerLeg(pivotalPoints.Find("Player_7").position, true, 1.5f).TiltAtEnd(19),
+            new PlayerLeg(startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position, false, 2f));
+
         // "after running" is queued at 21.5 − 1.4 = 20.1 s, and "idle 1" follows it.
-        playerSkeleton.state.AddAnimation(0, "after running", false, totalMovementTime - 1.4f);
+        PlayRunAnimation(totalMovementTime);
         playerSkeleton.state.AddAnimation(0, "idle 1", false, 0f);
 
-        // The camera settles at 7 + 10 + 4 + 0.7 = 21.7 s, when AfterMoveStageBoss5 starts. The
+        // The camera settles at 0.7 + 7 + 10 + 4 = 21.7 s, when AfterMoveStageBoss5 starts. The
         // boss showoff comes 8 s later, at 29.7 s.
-        StartCoroutine(AfterMoveStageBoss5(cameraMovementTime3 + cameraMovementTime2 + cameraMovementTime4 + 0.7f));
-        StartCoroutine(BossShowoff(cameraMovementTime3 + cameraMovementTime2 + cameraMovementTime4 + 0.7f + 8));
+        StartCoroutine(AfterMoveStageBoss5(cameraArrival));
+        StartCoroutine(BossShowoff(cameraArrival + 8));
     }
 
     /// <summary>
@@ -213,4 +240,36 @@
 
         pivotalPoints = background.GetComponent<BackgroundManager5>().transform.Find("PivotalPoints");
     }
+
+    /// <summary>
+    /// One leg of the player's path for MovePlayerAlong: a full move or, when horizontalOnly is
+    /// set, a move of x alone, with an optional ease and an optional tilt at its end.
+    /// </summary>
+    class PlayerLeg {
+        public Vector3 target;
+        public bool horizontalOnly;
+        public float time;
+        public bool eased;
+        public LeanTweenType ease;
+        public bool tilts;
+        public float tiltAngle;
+
+        public PlayerLeg(Vector3 target, bool horizontalOnly, float time) {
+            this.target = target;
+            this.horizontalOnly = horizontalOnly;
+            this.time = time;
+        }
+
+        public PlayerLeg EaseWith(LeanTweenType type) {
+            eased = true;
+            ease = type;
+            return this;
+        }
+
+        public PlayerLeg TiltAtEnd(float angle) {
+            tilts = true;
+            tiltAngle = angle;
+            return this;
+        }
+    }
 }
